Dragging the bottom edge of the contact container is unreliable. A quick upward drag can jump past the two-row minimum and collapse the panel to nothing. Pulling down beyond the last row makes the edge shrink as soon as the pointer turns back, and it also lowers MaxItems when every row is already showing.

The edge should follow the pointer by whole rows, using each row's own height. A drag must never hide rows below two or pass the last row, and must leave MaxItems alone when no row changes. Only contact rows count, and removing the last one ends the drag.

The drag code in OnMouseMove turns pointer travel into a number of lines, subtracts that from MaxItems, and then moves the anchor by the same number of lines. The limits are bolted on around that arithmetic instead of being part of it, and each limit fails in its own way. The two forms that hold this container, one for events and one for tasks, get the same faulty drag.

The lower limit is an equality test: the method returns early only if linesMoved is positive and MaxItems == MinLines. That works when the pointer creeps up one row per event. A single mouse event can carry several rows of travel, though, and then MaxItems steps straight over 2 without ever being equal to it, after which nothing stops it from falling further.

Take five 29-pixel rows with MaxItems at 5, so the panel is 145 pixels high, and a drag that starts at Y 143. If the next event arrives at Y 10, linesMoved is 133 / 29 = 4, MaxItems becomes 1 and the anchor moves to 27. Another event at Y -5 gives 32 / 29 = 1, the equality test compares 1 with 2, and MaxItems becomes 0. The layout then computes a desiredHeight of 0, and with no height there is no grip zone left to grab.

The upper limit does clamp MaxItems, to Controls.Count, but the anchor still moves by the unclamped linesMoved. With the same five rows and the pointer going from 143 down to 230, linesMoved is -3, MaxItems goes to 8 and is clamped back to 5, yet the anchor lands on 230. When the pointer returns to 172, the code sees two rows of upward travel and sets MaxItems to 3. The panel shrinks to 87 pixels while the pointer is still below where the full panel ends.

There is a quieter variant when MaxItems is larger than the number of rows, which is natural since MaxItems is a maximum. With three rows and MaxItems at 8, the first row of upward travel takes it to 7 and the clamp brings it to 3, so nothing visible happens and that travel is lost. A downward pull of one row also ends at 3, which quietly replaces the allowance of 8 although the user has changed nothing on screen, and a contact added later would fall below the visible height.

All of this has one cause: the anchor and MaxItems are updated from the requested movement, not from the movement that really takes place. So I want the drag to work out which rows it can actually hide or show, and to let both the new MaxItems and the new anchor follow from that. Changing == to <= on the minimum check would be the smallest repair, but it only blocks a drag that is already at the limit; a four-row jump from 5 would still land on 1.

Clamping the target count and multiplying the difference by lineHeight would cure both limits. It would still rely on Controls[0].Height standing for every row, while the layout loop adds up each row's own height. With rows of 29, 29 and 58 pixels and a minimum of 2, hiding the last one moves the edge by 58, but the present code does it after 29 pixels of travel. Walking the rows costs hardly more code and agrees with the layout by construction, so I prefer that.

DragBottomEdge therefore starts from the number of rows shown, which is MaxItems limited to the rows that exist. While more than MinLines rows are shown and the remaining upward travel covers the height of the last shown row, it hides that row and subtracts its height from edgeShift. While hidden rows remain and the downward travel covers the next one's height, it shows that row. Only if edgeShift is non-zero does it store the count in MaxItems, move the anchor by edgeShift and lay out again.

With the new lines, the jump from 143 to 10 hides three rows and stops at 2, so the panel is 58 pixels high. The anchor sits at 56, and the other 46 pixels of travel stay unspent. The third row comes back when the pointer reaches 85, just about where the edge then appears at 87. In the downward case the pull to 230 finds no hidden row, MaxItems and the anchor keep their values, and returning to 172 does nothing because the pointer is still below its starting point.

Ordinary drags keep their present feel. Moving from 200 to 140 over 29-pixel rows, with enough rows above the minimum, hides two rows and leaves the anchor at 142, just as the integer division does, so a 2-pixel remainder still counts toward the next row. For three rows with MaxItems at 8, one row of upward travel now gives 2 at once instead of being swallowed.

What counts as a row has to be settled in one place too. The layout loop only considers children that are ControlDisplayContact, while the drag uses Controls[0] and Controls.Count, which take in any child. I would add GetRows, which returns the contact rows in Controls order, and use it for the drag, for the grip check and for the loop that computes desiredHeight. Then the row the drag hides is always the row the height calculation drops. That loop keeps its positions and its height rule; only the source of the rows differs.

Rows may also disappear during a drag. At present an empty Controls makes Controls[0] throw on the next mouse move, since the branch checks nothing but moveStart. With an empty list neither loop in DragBottomEdge runs, so the exception is gone, but a drag with nothing to resize would keep the size cursor. OnControlRemoved therefore clears moveStart once no contact row is left. I leave the anchor alone if only some rows go, since the drag can carry on with the ones that remain.

A few values at the borders deserve care. If an owner sets MaxItems to 1, the hiding loop does not run, so a drag cannot reduce it further, but it does not force it up to 2 either; only pulling down by a row's height does. A single contact stays as it is and MaxItems is untouched. A negative MaxItems is treated as zero shown rows, so the index into the list stays valid. The early return at the minimum also goes away, which is harmless because the cursor code below keeps SizeNS while moveStart is set.

Tests should drive the mouse handlers through a small subclass and check MaxItems and Height after each step. The important cases are the single large jump upward stopping at two rows, the overshoot downward followed by a partial return, and MaxItems staying at 8 after a downward pull with three rows. I would add one case with unequal row heights, one slow drag matching the 200 to 140 example, and one where the last contact is removed mid-drag and a further mouse move neither throws nor resizes. The comments on MinLines and in the header also need to state the limits as they will then be.

@@ -3,8 +3,8 @@
  * sets its own height to show at most MaxItems rows. Each child's mouse events are translated into
  * the container's coordinates and passed to the container's own handlers, so a resize drag keeps
  * working while the pointer crosses rows. Pressing the left button in the grip zone near the
- * bottom edge and dragging changes MaxItems by whole row heights, and the relayout then changes
- * the panel height.
+ * bottom edge and dragging hides or shows whole rows, never hiding below MinLines nor going past
+ * the last row. MaxItems follows the rows shown, and the relayout then changes the panel height.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     public class ControlDisplayContactContainer : ScrollPanel
     {
         /// <summary>
-        /// Upward drags stop when MaxItems is exactly this value.
+        /// A drag hides no further rows once this many or fewer are shown, however far the pointer
+        /// moves in a single event.
         /// </summary>
         private const int MinLines = 2;
         
@@ -44,6 +45,14 @@
 
         public ControlDisplayContactContainer()
         {
+        }
+
+        /// <summary>
+        /// The contact rows in stacking order; other children are left out.
+        /// </summary>
+        private List<ControlDisplayContact> GetRows()
+        {
+            return Controls.OfType<ControlDisplayContact>().ToList();
         }
 
         public void Add(ControlDisplayContact control)
@@ -144,34 +153,12 @@
 
             if (moveStart != null)
             {
-                int lineHeight = Controls[0].Height;
-                // Integer division drops partial rows; with 29-pixel rows, moving up from Y 200 to
-                // 140 gives 60 / 29 = 2, so MaxItems drops by 2 and the anchor moves to 142,
-                // keeping the 2-pixel remainder.
-                int linesMoved = (moveStart.Value.Y - e.Location.Y) / lineHeight;
-                if (linesMoved > 0 && MaxItems == MinLines)
-                {
-                    return;
-                }
-                if (Math.Abs(linesMoved) > 0)
-                {
-
-                    MaxItems -= linesMoved;
-                    // A downward drag can raise MaxItems only up to the number of children.
-                    if (MaxItems > Controls.Count)
-                    {
-                        MaxItems = Controls.Count;
-                    }
-                    moveStart = moveStart.Value - new Size(0, linesMoved * lineHeight);
-                    
-                    PerformLayout();
-                    Invalidate();
-                }
+                DragBottomEdge(e.Location.Y);
             }
 
             // The grip zone is the bottom 5 pixels, scaled for DPI, and only when there are rows;
             // during a drag the cursor stays SizeNS anywhere.
-            if (moveStart != null || (Controls.Count > 0 && e.Y >= Height - ScaleUtils.Scale(this, 5)))
+            if (moveStart != null || (GetRows().Count > 0 && e.Y >= Height - ScaleUtils.Scale(this, 5)))
             {
                 Cursor = Cursors.SizeNS;
             }
@@ -181,9 +168,51 @@
             }
         }
 
+        /// <summary>
+        /// Hides or shows whole rows at the bottom edge to follow the pointer. The anchor moves only
+        /// by the heights of the rows really hidden or shown, so travel past a limit has to be
+        /// undone before the edge moves again.
+        /// </summary>
+        /// <param name="pointerY">Pointer position in client coordinates</param>
+        private void DragBottomEdge(int pointerY)
+        {
+            List<ControlDisplayContact> rows = GetRows();
+            // MaxItems may be larger than the number of rows, so start from the rows shown.
+            int shown = Math.Max(0, Math.Min(MaxItems, rows.Count));
+            int distance = pointerY - moveStart.Value.Y;
+            int edgeShift = 0;
+
+            // With 29-pixel rows, moving up from Y 200 to 140 hides two rows and the anchor moves
+            // to 142, keeping the 2-pixel remainder.
+            while (shown > MinLines && edgeShift - distance >= rows[shown - 1].Height)
+            {
+                shown--;
+                edgeShift -= rows[shown].Height;
+            }
+            while (shown < rows.Count && distance - edgeShift >= rows[shown].Height)
+            {
+                edgeShift += rows[shown].Height;
+                shown++;
+            }
+
+            if (edgeShift != 0)
+            {
+                MaxItems = shown;
+                moveStart = moveStart.Value + new Size(0, edgeShift);
+
+                PerformLayout();
+                Invalidate();
+            }
+        }
+
         protected override void OnControlRemoved(ControlEventArgs e)
         {
             PerformLayout();
+            // Without rows there is no edge left to drag.
+            if (GetRows().Count == 0)
+            {
+                moveStart = null;
+            }
             if (e.Control != null)
             {
                 e.Control.MouseMove -= ControlMouseMove;
@@ -200,20 +229,17 @@
             int desiredHeight = 0;
 
             // Stack controls nicely on top of eachother
-            foreach (Control control in Controls)
+            foreach (ControlDisplayContact row in GetRows())
             {
                 // Rows are stacked by their own heights; desiredHeight stops growing after row
                 // MaxItems, e.g. five 29-pixel rows with MaxItems 3 give 87.
-                if (control is ControlDisplayContact control2)
+                visibleCount++;
+                row.Top = top;
+                row.Left = 0;
+                top += row.Height;
+                if (visibleCount <= MaxItems)
                 {
-                    visibleCount++;
-                    control2.Top = top;
-                    control2.Left = 0;
-                    top += control2.Height;
-                    if (visibleCount <= MaxItems)
-                    {
-                        desiredHeight = top;
-                    }
+                    desiredHeight = top;
                 }
             }
 
